When several dialogs are open, only what lies under the lowest one is dimmed, so a dialog covered by another still looks active. The dimming should always sit directly behind the top dialog and cover everything beneath it, HUD panels included, and move back down when that dialog closes.

Stacking must hold up for this. A new dialog can share its depth with one already open once dialogs have closed out of order, and panels nested in a dialog stay at their prefab depth. Each dialog should draw above the others as a whole, including one that has no panel itself.

The dimmed background is a single sprite hung straight under the root, with a widget depth of `DIALOG_BASE_DEPTH - 1`, which is 99. `BuildRoot` gives it no panel, so it is drawn by whichever panel is above it in the hierarchy, in practice the root's own. `UpdateBackground` then only switches it on or off depending on `backgroundAllowed` and whether any dialog is open. Nothing ever moves it.

In NGUI a widget's depth only orders it inside its panel, and whole panels are ordered by panel depth. Raising the sprite's depth from 99 to something larger would therefore not help: it would still belong to the root panel and stay under every dialog panel. To sit between two dialogs the background needs a panel whose depth falls between theirs.

The stacking is weaker than it looks, too. `PushDialog` computes the depth as `DIALOG_BASE_DEPTH + DIALOG_DEPTH_STEP * dialogs.Count`, so it depends on how many dialogs are open and not on where the top one actually is. Open A, B and C and they get 110, 120 and 130. Close A, then open D: the count is three again and D gets 130, the same as C. Which of the two draws in front is then no longer decided by the stack.

The third weakness is in the panels inside a dialog. The comment on `DIALOG_DEPTH_STEP` says the step leaves room for them, yet `PushDialog` only sets the panel found by `GetComponent<UIPanel>()` on the dialog itself. A scroll area authored at depth 1 under a dialog panel at 0 stays at 1 while its parent goes to 110. Today that already puts it behind its own dialog unless some script corrects it. With a background panel at 109 it would be dimmed as well, so I cannot move the background and leave this alone.

So the stack has to remember, for each open dialog, the range of depths it occupies. I turn the list into one of small `DialogSlot` records holding the dialog, its lowest depth and its highest. Reading the depth back from the dialog's panel whenever it is needed would be the lighter choice, but a destroyed dialog can remain in the list until `DropDestroyed` runs, and then there is no panel to ask. Plain integers in the slot stay readable whatever has happened to the object.

Placing a dialog means finding its lowest and highest panel depth, inactive children included, and shifting them all by the same amount so the lowest lands on the slot's start. With the example above, a dialog panel at 0 and a scroll area at 1 become 110 and 111. The prefab's own ordering is preserved exactly, and a dialog with a single panel opened on an empty stack still gets 110 as it does now.

I anchor on the lowest panel and not on the dialog's own. If a prefab has its main panel at 5 and an inner one at 1, anchoring on the main panel would put the inner one at 106, under the background. Anchoring on the lowest gives 114 and 110, so the whole dialog is above the dimming. The cost is that in such a prefab the main panel no longer gets a round number, which only matters to code that compares against a literal depth, and I consider that unlikely.

The next dialog starts at the larger of two values: the top dialog's lowest depth plus the step, or its highest depth plus two. In the ordinary case the first wins and the spacing of ten stays. If the top dialog runs from 110 to 125, the second gives 127, leaving 126 for the background. The plus two is deliberate, since plus one would leave no depth between the two dialogs. For the A, B, C, D sequence, C is at 130, so D now gets 140 and the tie is gone.

Renumbering every open dialog after each removal would also cure the tie, but I prefer not to. It would rewrite depths that a dialog's scripts may have adjusted since it opened, in order to close gaps that do no harm. Open dialogs keep what they were given, and the numbering starts over at 110 when the stack is empty.

A dialog with no `UIPanel` at all is skipped by the present lines and is drawn by the root panel. Once the background has a panel above the root, such a dialog would end up under its own dimming. I give it a panel as it is placed, the way `BuildRoot` treats the root. `SABaseDialog` fades in only when it has a panel, so a dialog like that may now fade in like the rest, depending on when it looks the panel up; that is worth a glance in the running program.

The background object keeps the name `DialogBackground` and now carries the panel, with the sprite as its child, because a panel and a widget on one object are awkward in NGUI. Both take the root's layer. A new object starts on the default layer, and a panel draws on its own layer, so without this the dimming could escape the UI camera if that camera is restricted. Colour and alpha are set on the sprite as before. I also leave its size and image as they are built now, since the change is about where it sits.

`UpdateBackground` then sets the panel to one below the top slot's lowest depth before switching it on. With dialogs at 110 and 120 the panel is at 119, so the first dialog is dimmed; when the second closes it drops to 109. HUD panels with depths below 109 also fall under it while a dialog is open, where previously they stayed bright if they were above the root panel. That follows from dimming everything behind the top dialog, and it is the effect most likely to be noticed.

The remaining members only need to look through the slot to the dialog. `Dialogs` must stay an `IEnumerable<SABaseDialog>` because subclasses such as `RootUI` may enumerate it, so it yields the dialogs in stack order. `RemoveDialog`, which `SABaseDialog` calls as it closes, searches by the slot's dialog, and `PushDialog` still refreshes the background before it considers `FirstDialogOpened`, which `HideOnDialog` depends on.

A test should open three dialogs, close the lowest, open another and check that all depths differ and the newest is highest. It should check the background panel one below the top dialog's lowest panel after each opening and closing, and off when the stack empties or `SetBackgroundVisible(false)` is called. Further cases are nested panels keeping their relative order, a dialog spanning more than ten depths, and one without a panel. Panels that a dialog creates after it has opened are not shifted, just as today, so they still have to choose their depth relative to the dialog's panel.

@@ -5,13 +5,15 @@
 /// <summary>
 /// The root of the 2D interface: the UI camera, the dimmed background behind dialogs and the
 /// stack of open dialogs. Prefabs added here become children of the root. A new dialog goes on
-/// top of the stack and draws above the others; when the top one closes, the one below is told it
-/// is on top again.
+/// top of the stack and draws above the others, with the dimmed background right behind it; when
+/// the top one closes, the background moves down to the one below, which is told it is on top
+/// again.
 /// </summary>
 public class SARootUI : MonoBehaviour
 {
 	/// <summary>
-	/// Panel depth between two dialogs, leaving room for the panels inside a dialog.
+	/// Least panel depth between two dialogs, leaving room for the panels inside a dialog. A
+	/// dialog whose panels span more than this pushes the next one further up.
 	/// </summary>
 	const int DIALOG_DEPTH_STEP = 10;
 	const int DIALOG_BASE_DEPTH = 100;
@@ -41,9 +43,31 @@
 		return instance != null;
 	}
 
-	readonly List<SABaseDialog> dialogs = new List<SABaseDialog>();
+	/// <summary>
+	/// An open dialog and the range of panel depths it was given. The depths are kept here so that
+	/// they can still be read when the dialog has been destroyed.
+	/// </summary>
+	class DialogSlot
+	{
+		public readonly SABaseDialog Dialog;
+		public readonly int LowestDepth;
+		public readonly int HighestDepth;
+
+		public DialogSlot(SABaseDialog dialog, int lowestDepth, int highestDepth)
+		{
+			Dialog = dialog;
+			LowestDepth = lowestDepth;
+			HighestDepth = highestDepth;
+		}
+	}
+
+	/// <summary>
+	/// The open dialogs, the top one last.
+	/// </summary>
+	readonly List<DialogSlot> dialogs = new List<DialogSlot>();
 
 	UICamera uiCamera;
+	UIPanel backgroundPanel;
 	UISprite background;
 	bool backgroundAllowed = true;
 	float backgroundAlpha = 0.6f;
@@ -71,13 +95,29 @@
 			uiCamera = cameraObject.AddComponent<UICamera>();
 		}
 
-		var backgroundObject = new GameObject("DialogBackground");
-		backgroundObject.transform.parent = transform;
-		background = backgroundObject.AddComponent<UISprite>();
+		BuildBackground();
+	}
+
+	/// <summary>
+	/// The dimmed background has a panel of its own: widgets are only ordered within their panel,
+	/// so a sprite in the root's panel could never be drawn between two dialogs.
+	/// </summary>
+	void BuildBackground()
+	{
+		var panelObject = new GameObject("DialogBackground");
+		panelObject.layer = gameObject.layer;
+		panelObject.transform.parent = transform;
+		backgroundPanel = panelObject.AddComponent<UIPanel>();
+		backgroundPanel.depth = DIALOG_BASE_DEPTH - 1;
+
+		var spriteObject = new GameObject("Sprite");
+		spriteObject.layer = gameObject.layer;
+		spriteObject.transform.parent = panelObject.transform;
+		background = spriteObject.AddComponent<UISprite>();
 		background.color = new Color(0f, 0f, 0f, 1f);
 		background.alpha = backgroundAlpha;
-		background.depth = DIALOG_BASE_DEPTH - 1;
-		backgroundObject.SetActive(false);
+
+		panelObject.SetActive(false);
 	}
 
 	public UICamera Camera
@@ -129,7 +169,7 @@
 	/// </summary>
 	void DropDestroyed()
 	{
-		if (dialogs.RemoveAll(d => d == null) > 0) {
+		if (dialogs.RemoveAll(slot => slot.Dialog == null) > 0) {
 			UpdateBackground();
 			if (dialogs.Count == 0 && LastDialogClosed != null) {
 				LastDialogClosed();
@@ -139,7 +179,7 @@
 
 	public bool HasBlockingDialog()
 	{
-		foreach (var d in dialogs) {
+		foreach (var d in Dialogs) {
 			if (d != null && d.IsBlocking) {
 				return true;
 			}
@@ -150,12 +190,19 @@
 	public SABaseDialog GetCurrentDialog()
 	{
 		DropDestroyed();
-		return dialogs.Count == 0 ? null : dialogs[dialogs.Count - 1];
-	}
-
+		return dialogs.Count == 0 ? null : dialogs[dialogs.Count - 1].Dialog;
+	}
+
+	/// <summary>
+	/// The open dialogs from the bottom of the stack to the top.
+	/// </summary>
 	protected IEnumerable<SABaseDialog> Dialogs
 	{
-		get { return dialogs; }
+		get {
+			foreach (var slot in dialogs) {
+				yield return slot.Dialog;
+			}
+		}
 	}
 
 	/// <summary>
@@ -209,15 +256,51 @@
 		return go == null ? null : go.GetComponent<T>();
 	}
 
+	/// <summary>
+	/// The lowest panel depth for a new dialog: above every panel of the top one, with at least
+	/// one depth free between the two for the dimmed background. It goes by the depths the top
+	/// dialog really has, not by the number of dialogs, which shrinks when a lower one closes.
+	/// </summary>
+	int NextDialogDepth()
+	{
+		if (dialogs.Count == 0) {
+			return DIALOG_BASE_DEPTH + DIALOG_DEPTH_STEP;
+		}
+		var top = dialogs[dialogs.Count - 1];
+		return Mathf.Max(top.LowestDepth + DIALOG_DEPTH_STEP, top.HighestDepth + 2);
+	}
+
+	/// <summary>
+	/// Moves all the panels of a dialog above the dialogs already open. They are shifted together,
+	/// so they keep the order they have in the prefab.
+	/// </summary>
+	DialogSlot PlaceDialog(SABaseDialog dialog)
+	{
+		// Without a panel the dialog would be drawn by the root's, under the dimmed background.
+		if (dialog.GetComponent<UIPanel>() == null) {
+			dialog.gameObject.AddComponent<UIPanel>();
+		}
+
+		var panels = dialog.GetComponentsInChildren<UIPanel>(true);
+		int lowest = int.MaxValue;
+		int highest = int.MinValue;
+		foreach (var panel in panels) {
+			lowest = Mathf.Min(lowest, panel.depth);
+			highest = Mathf.Max(highest, panel.depth);
+		}
+
+		int depth = NextDialogDepth();
+		int shift = depth - lowest;
+		foreach (var panel in panels) {
+			panel.depth += shift;
+		}
+		return new DialogSlot(dialog, depth, highest + shift);
+	}
+
 	void PushDialog(SABaseDialog dialog)
 	{
 		bool first = dialogs.Count == 0;
-		dialogs.Add(dialog);
-
-		var panel = dialog.GetComponent<UIPanel>();
-		if (panel != null) {
-			panel.depth = DIALOG_BASE_DEPTH + DIALOG_DEPTH_STEP * dialogs.Count;
-		}
+		dialogs.Add(PlaceDialog(dialog));
 		UpdateBackground();
 
 		if (first && FirstDialogOpened != null) {
@@ -230,7 +313,7 @@
 	/// </summary>
 	public void RemoveDialog(SABaseDialog dialog)
 	{
-		int index = dialogs.IndexOf(dialog);
+		int index = dialogs.FindIndex(slot => slot.Dialog == dialog);
 		if (index < 0) {
 			return;
 		}
@@ -261,7 +344,7 @@
 	public void CloseAllDialogs()
 	{
 		while (dialogs.Count > 0) {
-			var top = dialogs[dialogs.Count - 1];
+			var top = dialogs[dialogs.Count - 1].Dialog;
 			if (top == null || top.IsClosed) {
 				dialogs.RemoveAt(dialogs.Count - 1);
 				continue;
@@ -276,7 +359,8 @@
 	/// </summary>
 	public void DestroyAllInactiveDialogs()
 	{
-		foreach (var d in dialogs.ToArray()) {
+		foreach (var slot in dialogs.ToArray()) {
+			var d = slot.Dialog;
 			if (d != null && !d.gameObject.activeSelf) {
 				d.Close();
 			}
@@ -303,11 +387,20 @@
 		}
 	}
 
+	/// <summary>
+	/// Shows the dimmed background right behind the top dialog, over everything below it, or hides
+	/// it when no dialog is open or it is turned off.
+	/// </summary>
 	void UpdateBackground()
 	{
-		if (background != null) {
-			background.gameObject.SetActive(backgroundAllowed && dialogs.Count > 0);
-		}
+		if (backgroundPanel == null) {
+			return;
+		}
+		bool visible = backgroundAllowed && dialogs.Count > 0;
+		if (visible) {
+			backgroundPanel.depth = dialogs[dialogs.Count - 1].LowestDepth - 1;
+		}
+		backgroundPanel.gameObject.SetActive(visible);
 	}
 
 	protected virtual void OnDestroy()
